The battle messages spread related facts over several places. A death can sit in BattleDataNotify.DeadRoles or inside any damage entry's DeadRole list. An attack's BuffDmg lives outside TargetDmg. Finding one role's spawn, move, damage or recovery means a hand-written scan each time. Every consumer has to repeat these walks, and missing BuffDmg or a nested death goes unnoticed. The messages should answer these questions themselves: every death, every damage entry, lookups by uid, and the set of uids a notify touches. The wire format and existing fields must stay exactly as they are.

The messages here are plain property bags over a ProtoMessage base and are bound by position to a reflection descriptor. BattleDataNotify carries four collections: RoleList, DeadRoles, ListOfDmg and the RoleMoving map. Each BattleAttack holds a repeated TargetDmg plus a single BuffDmg that is null when unset. Each BattleDamage can carry its own DeadRole list. The doc comments already state these traps. The BattleDamage comment says collecting every death means scanning both places. The BuffDmg comment says code that iterates only TargetDmg will not see it. The header notes that all the uid fields are longs so one long-keyed lookup can index any of them. Nothing in the file offers such a lookup.

This matters in practice. One consumer of BattleDataNotify branches on data.DeadRoles.Count > 0 and iterates data.ListOfDmg. It probably walks TargetDmg there and handles deaths separately. A notify whose only death is nested inside a damage entry gives DeadRoles.Count of 0, so that branch is skipped. Whether the nested death is picked up depends on every caller remembering the second place. The same holds for BuffDmg. The server side fills hit.DeadRole as well as DeadRoles, so both shapes really occur on the wire.

I want the messages to expose the walks once, correctly, and leave the data unchanged. I avoid new properties on purpose. The classes are bound by position to the descriptor, and a new property could probably shift or confuse that binding. Methods cannot, so every addition is a method on the existing sealed classes. No field, type or number changes, and every existing access keeps compiling and returning what it returns today.

The smallest building block is on BattleAttack. AllDamage yields the TargetDmg entries in order and then BuffDmg when it is not null. Putting it on the attack is better than inlining a TargetDmg-plus-BuffDmg walk in every notify helper. Then each higher-level walk includes BuffDmg by construction. The BuffDmg comment stays true and now also points readers at AllDamage.

On BattleDataNotify, AllDeaths yields the DeadRoles entries first. It then yields the DeadRole entries of every damage entry of every attack, in ListOfDmg order, via AllDamage so buff damage deaths count. I keep duplicates. If the server reports the same role both in DeadRoles and nested in a hit, the role appears once per report. Deduplicating would lose ItemList or RemoveDead data from one of the two records, and the caller may need either. Fed from AllDeaths, IsDead answers the common yes/no question about a uid. It ignores RemoveDead, because a death with RemoveDead set is still a death.

Next to RoleList, FindSpawn returns the first SpawnRole whose Uid matches, or null. I choose the first match over the last because a repeated field preserves arrival order and the first spawn is the one a client would create. A notify repeating a uid is probably a server bug anyway. Null is consistent with the other message-typed fields here, which also start as null.

Next to ListOfDmg, DamageTo yields every damage entry whose Uid matches the target, across attacks and including BuffDmg. AttacksBy yields every attack whose Attacker matches. Both are lazy iterators over the repeated fields, so they reflect the message as it stands when enumerated. That suits the mutable, add-to-it style the server side uses. The risk is a caller that mutates ListOfDmg while enumerating, which RepeatedField enumeration does not detect or throw on. I document the order rather than the mutation rule.

Next to RoleMoving, FindMove wraps TryGetValue on the MapField. It returns the Position or null, which matches the existing comment that a missing key means no move entry. InvolvedUids builds a HashSet of every uid the notify touches. That covers spawned roles, every death through AllDeaths, every attacker, every damage target through AllDamage, and every RoleMoving key. This is the single long-keyed index the header describes. A screen can use it to decide which roles need refreshing without walking four collections itself. I return it as ISet<long> so callers get membership checks without depending on the concrete set type.

RecoverNotify gets the matching FindRecover over MsgList, first match or null. It also carries a BattleType and is routed like BattleDataNotify, so the lookup helpers should be symmetrical between the two.

An example shows the gain. Take a notify with empty RoleList and DeadRoles and one attack with Attacker 7. Its TargetDmg holds a single entry with Uid 3 and DeadRole [RoleUid 3]. Its BuffDmg has Uid 5 and DeadRole [RoleUid 5]. Under the present lines, DeadRoles.Count is 0. A loop over ListOfDmg and TargetDmg finds only the death of 3 and never the death of 5. With the new methods, AllDeaths yields RoleUid 3 then RoleUid 5. IsDead(5) is true. DamageTo(5) yields the BuffDmg entry. InvolvedUids is {7, 3, 5}.

A second example uses a notify with DeadRoles [RoleUid 9, RemoveDead true], RoleMoving {9 → (4, 2)} and no attacks. AllDeaths yields just that one record. IsDead(9) is true. FindMove(9) returns the position with X 4 and Y 2, and FindMove(10) returns null. FindSpawn(9) returns null because nothing was spawned. InvolvedUids is {9}, since the set absorbs the repeat from the death and the move key.

The imports need System.Collections.Generic for IEnumerable, ISet and HashSet. Nothing else is new; yield iterators and out var are plain language features. Some comments become stale and need mending. The header should say the lookups now exist. The BattleDamage comment should say AllDeaths walks both places instead of telling callers they must. The BuffDmg comment should name AllDamage as the way to include it.

A test should pin down several behaviours. AllDeaths orders top-level deaths before nested ones and keeps duplicates. Nested deaths under BuffDmg are included. A null BuffDmg is skipped without a null dereference. FindSpawn and FindRecover return the first match and null on a miss. FindMove returns null for a missing key. InvolvedUids covers each of the five sources and contains no duplicates. It should also check that a round-trip serialization of a notify is byte-identical before and after, which guards the position binding.

@@ -4,8 +4,10 @@
  * BattleAttack lists per-target BattleDamage records, and these can themselves carry buffs and
  * deaths. SpawnRole.Uid, BattleDamage.Uid, BattleAttack.Attacker, RecoverInfo.Uid,
  * BattleRoleDead.RoleUid and the RoleMoving keys are all longs, so one long-keyed lookup can index
- * any of them.
+ * any of them. BattleDataNotify and RecoverNotify offer such lookups by uid, and walk nested deaths
+ * and BuffDmg entries so callers need not scan each place themselves.
  */
+using System.Collections.Generic;
 using Google.Protobuf;
 using Google.Protobuf.Collections;
 using Google.Protobuf.Reflection;
@@ -72,8 +74,8 @@
         public int HpCur { get; set; }
         public RepeatedField<BuffInfo> EffectBuff { get; } = new RepeatedField<BuffInfo>();
         /// <summary>
-        /// Deaths can arrive inside a damage entry as well as in BattleDataNotify.DeadRoles, so
-        /// collecting every death from a notify means scanning both places.
+        /// Deaths can arrive inside a damage entry as well as in BattleDataNotify.DeadRoles;
+        /// BattleDataNotify.AllDeaths() walks both places, BuffDmg entries included.
         /// </summary>
         public RepeatedField<BattleRoleDead> DeadRole { get; } = new RepeatedField<BattleRoleDead>();
     }
@@ -96,9 +98,21 @@
         public RepeatedField<BattleDamage> TargetDmg { get; } = new RepeatedField<BattleDamage>();
         /// <summary>
         /// A single entry kept apart from TargetDmg and null when unset; code that iterates only
-        /// TargetDmg will not see it.
+        /// TargetDmg will not see it, so use AllDamage() to include it.
         /// </summary>
         public BattleDamage BuffDmg { get; set; }
+
+        /// <summary>
+        /// Every damage entry of this attack: the TargetDmg entries in order, then BuffDmg when it
+        /// is set.
+        /// </summary>
+        public IEnumerable<BattleDamage> AllDamage()
+        {
+            foreach (var dmg in TargetDmg)
+                yield return dmg;
+            if (BuffDmg != null)
+                yield return BuffDmg;
+        }
     }
     public sealed class RecoverInfo : ProtoMessage<RecoverInfo>
     {
@@ -118,13 +132,107 @@
         /// </summary>
         public BattleType BattleTp { get; set; }
         public RepeatedField<SpawnRole> RoleList { get; } = new RepeatedField<SpawnRole>();
+
+        /// <summary>
+        /// The spawned role with the given uid, or null when this notify spawns no such role. When
+        /// the uid appears more than once the first entry wins.
+        /// </summary>
+        public SpawnRole FindSpawn(long uid)
+        {
+            foreach (var role in RoleList)
+                if (role.Uid == uid)
+                    return role;
+            return null;
+        }
+
         public RepeatedField<BattleRoleDead> DeadRoles { get; } = new RepeatedField<BattleRoleDead>();
+
+        /// <summary>
+        /// Every death in this notify: the DeadRoles entries first, then the DeadRole entries of each
+        /// attack's damage entries in ListOfDmg order, BuffDmg included. A role reported in both
+        /// places appears once per report.
+        /// </summary>
+        public IEnumerable<BattleRoleDead> AllDeaths()
+        {
+            foreach (var dead in DeadRoles)
+                yield return dead;
+            foreach (var attack in ListOfDmg)
+                foreach (var dmg in attack.AllDamage())
+                    foreach (var dead in dmg.DeadRole)
+                        yield return dead;
+        }
+
+        /// <summary>
+        /// True when any death in this notify, top-level or nested, names the given uid, whatever
+        /// its RemoveDead flag.
+        /// </summary>
+        public bool IsDead(long uid)
+        {
+            foreach (var dead in AllDeaths())
+                if (dead.RoleUid == uid)
+                    return true;
+            return false;
+        }
+
         public RepeatedField<BattleAttack> ListOfDmg { get; } = new RepeatedField<BattleAttack>();
+
+        /// <summary>
+        /// Every damage entry aimed at the given uid across all attacks, BuffDmg included, in the
+        /// order the attacks arrive.
+        /// </summary>
+        public IEnumerable<BattleDamage> DamageTo(long uid)
+        {
+            foreach (var attack in ListOfDmg)
+                foreach (var dmg in attack.AllDamage())
+                    if (dmg.Uid == uid)
+                        yield return dmg;
+        }
+
+        /// <summary>
+        /// Every attack made by the given uid, in ListOfDmg order.
+        /// </summary>
+        public IEnumerable<BattleAttack> AttacksBy(long uid)
+        {
+            foreach (var attack in ListOfDmg)
+                if (attack.Attacker == uid)
+                    yield return attack;
+        }
+
         /// <summary>
         /// Keyed by uid, so each role has at most one position per notify; a missing key means no
         /// move entry for that role.
         /// </summary>
         public MapField<long, Position> RoleMoving { get; } = new MapField<long, Position>();
+
+        /// <summary>
+        /// The move entry for the given uid, or null when RoleMoving has no key for it.
+        /// </summary>
+        public Position FindMove(long uid)
+        {
+            return RoleMoving.TryGetValue(uid, out var pos) ? pos : null;
+        }
+
+        /// <summary>
+        /// Every uid this notify touches: spawned roles, deaths from AllDeaths(), attackers, damage
+        /// targets including BuffDmg, and RoleMoving keys. Each uid appears once.
+        /// </summary>
+        public ISet<long> InvolvedUids()
+        {
+            var uids = new HashSet<long>();
+            foreach (var role in RoleList)
+                uids.Add(role.Uid);
+            foreach (var dead in AllDeaths())
+                uids.Add(dead.RoleUid);
+            foreach (var attack in ListOfDmg)
+            {
+                uids.Add(attack.Attacker);
+                foreach (var dmg in attack.AllDamage())
+                    uids.Add(dmg.Uid);
+            }
+            foreach (var uid in RoleMoving.Keys)
+                uids.Add(uid);
+            return uids;
+        }
     }
     public sealed class RecoverNotify : ProtoMessage<RecoverNotify>
     {
@@ -135,6 +243,18 @@
         /// </summary>
         public BattleType BattleTp { get; set; }
         public RepeatedField<RecoverInfo> MsgList { get; } = new RepeatedField<RecoverInfo>();
+
+        /// <summary>
+        /// The recovery entry for the given uid, or null when none is listed. When the uid appears
+        /// more than once the first entry wins.
+        /// </summary>
+        public RecoverInfo FindRecover(long uid)
+        {
+            foreach (var info in MsgList)
+                if (info.Uid == uid)
+                    return info;
+            return null;
+        }
     }
     public sealed class BeingAtkNotify : ProtoMessage<BeingAtkNotify>
     {
